The list wrapper shows each associated object's text only as it was when the object was added. If the object changes afterwards, such as a message whose state or counts move on, the row goes stale. The only way to update it today is to call set again with the same object. That throws away the row and builds a new one, so selection, check state and image are lost. Callers need a way to redraw the text of existing rows from their objects, by position, for the whole list, or for a given object. Rows that callers supplied as ready-made ListViewItems must never be rewritten.

Today the wrapper has three ways to put something in the list: append, insert and set. Each one makes the same choice. A ListViewItem is stored as it is. Anything else is wrapped in a new ListViewItem whose text is JavaObjectExtensions.toString of the object, and the object goes into Tag. The item's text is computed once, at that moment, and nothing in the class ever computes it again. getObject reads the Tag back, but no method goes the other way and turns the object into text again.

That is a real gap for a list whose rows stand for live objects. The wrapper is built over the message list view, and message objects are exactly the sort of thing whose string form changes after they are shown. Take an object whose toString gives "Inbox (3)" when it is appended. The row reads "Inbox (3)". When the count goes to four, the row still reads "Inbox (3)". The only tool a caller has is set(index, obj). For a non-ListViewItem, set builds a brand new ListViewItem and assigns it into Items[index]. The text is then right, but the row is a different object, so whatever the control kept on the old item is gone.

What I want is an explicit refresh. Given a position, refresh recomputes the text from the Tag and writes it into the existing item. Beside it there is a whole-list refreshAll and a refreshObject that finds the rows holding a given object. The last one matters because callers that react to a model change usually hold the object, not its index.

The hard part is deciding which rows refresh may touch. A ListViewItem passed in directly is the caller's own. Its text was chosen by the caller and its Tag may be null or anything at all, as the comment on getObject already warns. Rewriting its text from toString(Tag) would be wrong, and could turn a carefully built row into something like a type name. So refresh must tell apart the items the wrapper made from the items it was handed. Checking for a non-null Tag does not work, because caller items may carry a Tag too. Keeping a side table of created items would go out of date as soon as someone clears the list through the wrapped ListView. The cleanest mark is the item's own type. I give the wrapper a private nested AssociatedItem class derived from ListViewItem and use it for every object the wrapper converts. Then "is AssociatedItem" is exact, it travels with the item, and it costs nothing when items are removed elsewhere.

That choice also settles the duplication. Append, insert and set each hold their own copy of the convert-or-pass-through branch. If only some of them built AssociatedItem, refresh would miss items added by the others. So all three go through one static toItem helper, which returns the ListViewItem unchanged or a new AssociatedItem. The AssociatedItem constructor takes the object, builds its text with JavaObjectExtensions.toString, and sets Tag. Creation and refresh therefore share one rule for turning an object into text.

I have to check that the three existing methods behave exactly as before. In append, Tag used to be set after Add on the item that Add returned. Now it is set on the item before Add, and Add hands back that same item. The index returned and the -1 fallback when no item comes back stay as they are, along with their comment. Insert still returns nothing; it just drops the local it used only to set Tag. In set, the old code assigned the new item and then set Tag on the same reference, with a comment saying so. Now Tag is already on the item when it is assigned. The outcome is the same, and that comment would become misleading, so it goes. A ListViewItem passed to any of the three is still stored unchanged, and getObject still returns Tag, so anyone constructing the wrapper over a ListView and appending to it gets what they get today.

The refresh methods share one private static refreshItem. It returns false for anything that is not an AssociatedItem. Otherwise it computes the text and assigns it only when it differs from the current Text. That skips repaints on rows that have not changed. It also lets each method report something useful: refresh returns whether the row changed, and refreshAll and refreshObject return how many rows changed. refresh(index) indexes Items directly, so an out-of-range index throws just as getObject does. I prefer that to silently ignoring it.

In refreshObject I compare with Object.ReferenceEquals rather than Equals. The point is to follow the very instance whose state moved. Two distinct objects that happen to be equal should not pull each other's rows along, and an Equals that depends on mutable fields could even stop matching after the change being reported. The same object may be appended more than once, so the loop visits every row instead of stopping at the first match. Passing null matches wrapper-made rows whose Tag is null. Their text comes from toString(null), which never changes, so they simply count as unchanged.

There are edge cases. Someone can reach the ListView through getWrappedObject and change an AssociatedItem's Tag. Refresh then follows the new Tag, which fits the rule that getObject's result decides the text. Items added to the ListView behind the wrapper's back are plain ListViewItems and are left alone, like items passed in. Before the first setWrappedObject call on a parameterless wrapper, the refresh methods fail the same way size already does, and I add no guard for that.

To show the difference with the example above: under the current code, after the count changes, the row keeps reading "Inbox (3)". The only fix is set(0, obj), which puts a new item at index 0. Under the new code, refresh(0) sets the existing item's text to "Inbox (4)" and returns true, and calling refresh(0) again returns false. Now suppose a caller appended its own ListViewItem with text "Drafts" and a Tag pointing at some object. refresh on that row returns false, the text stays "Drafts", and refreshAll does not count it.

Tests should pin down several things. Append still returns the new position, and getObject still returns the appended object. Items passed in as ListViewItem come back unchanged from Items. Refresh on a wrapper-made item updates Text in place and keeps the same item reference, while refresh on a caller item leaves its Text alone. refreshAll counts only rows whose text changed. refreshObject updates every row holding the object and ignores rows holding an equal but distinct object.

The class header comment describes how objects become items and what getObject returns, so I extend it with a sentence on refreshing and on the caller-supplied items being exempt.

@@ -2,7 +2,8 @@
  * Adapts a ListView to IAssociatedObjectList, so items can be added, replaced and looked up by
  * index. A ListViewItem passed in is stored as is. Any other object becomes a new item whose text
  * comes from JavaObjectExtensions.toString, with the object itself kept in Tag. getObject returns
- * that Tag.
+ * that Tag. Items the wrapper created itself can later have their text recomputed from their Tag
+ * through refresh, refreshAll and refreshObject; items passed in as ListViewItem are never rewritten.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -31,21 +32,39 @@
         }
 
         /*
+         * Item creation
+         */
+
+        /// <summary>
+        /// Item type used for objects that are not ListViewItems, so that refreshing can tell the
+        /// items whose text the wrapper owns from items a caller passed in.
+        /// </summary>
+        private class AssociatedItem : ListViewItem
+        {
+            public AssociatedItem(object obj)
+                : base(JavaObjectExtensions.toString(obj))
+            {
+                this.Tag = obj;
+            }
+        }
+
+        private static ListViewItem toItem(object obj)
+        {
+            if (obj is ListViewItem)
+            {
+                return (ListViewItem)obj;
+            }
+            return new AssociatedItem(obj);
+        }
+
+        /*
          * IAssociatedObjectList overrides
          */
         public int append(object obj)
         {
             // The returned index is the item's position after adding; -1 is returned only if no
             // item came back.
-            ListViewItem lvi = null;
-            if (obj is ListViewItem)
-            {
-                lvi = listView.Items.Add((ListViewItem)obj);
-            }
-            else {
-                lvi = listView.Items.Add(new ListViewItem(JavaObjectExtensions.toString(obj)));
-                lvi.Tag = obj;
-            }
+            ListViewItem lvi = listView.Items.Add(toItem(obj));
 
             if (lvi != null)
             {
@@ -60,29 +79,12 @@
         /// </summary>
         public void insert(int index, object obj)
         {
-            ListViewItem lvi = null;
-            if (obj is ListViewItem)
-            {
-                lvi = listView.Items.Insert(index, (ListViewItem)obj);
-            }
-            else {
-                lvi = listView.Items.Insert(index, new ListViewItem(JavaObjectExtensions.toString(obj)));
-                lvi.Tag = obj;
-            }
+            listView.Items.Insert(index, toItem(obj));
         }
 
         public void set(int index, object obj)
         {
-            if (obj is ListViewItem)
-            {
-                listView.Items[index] = (ListViewItem)obj;
-            }
-            else {
-                ListViewItem lvi = new ListViewItem(JavaObjectExtensions.toString(obj));
-                // Tag is set after the replacement, on the same new item now stored at index.
-                lvi = listView.Items[index] = lvi;
-                lvi.Tag = obj;
-            }
+            listView.Items[index] = toItem(obj);
         }
 
         public object getObject(int index)
@@ -90,6 +92,69 @@
             // For a ListViewItem that was passed in directly, this returns that item's own Tag,
             // which may be null.
             return listView.Items[index].Tag;
+        }
+
+        /*
+         * Refreshing
+         */
+
+        /// <summary>
+        /// Recomputes the text of the item at index from its associated object, keeping the item
+        /// itself. Items that were passed in as ListViewItem keep their text. Returns true if the
+        /// text changed.
+        /// </summary>
+        public bool refresh(int index)
+        {
+            return refreshItem(listView.Items[index]);
+        }
+
+        /// <summary>
+        /// Refreshes every item and returns how many of them changed their text.
+        /// </summary>
+        public int refreshAll()
+        {
+            int changed = 0;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (refreshItem(listView.Items[i]))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes every item associated with this very object instance and returns how many of
+        /// them changed their text.
+        /// </summary>
+        public int refreshObject(object obj)
+        {
+            int changed = 0;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                ListViewItem lvi = listView.Items[i];
+                if (lvi is AssociatedItem && Object.ReferenceEquals(lvi.Tag, obj) && refreshItem(lvi))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static bool refreshItem(ListViewItem lvi)
+        {
+            if (!(lvi is AssociatedItem))
+            {
+                return false;
+            }
+            string text = JavaObjectExtensions.toString(lvi.Tag);
+            if (text == lvi.Text)
+            {
+                return false;
+            }
+            lvi.Text = text;
+            return true;
         }
 
         public int size()
